The collision volume switches the stream's particle collisions off the very moment the last vehicle or activator collider leaves it. A vehicle riding along the edge of the volume, or briefly dipping out and back in, toggles the module on and off from one physics step to the next. Particles that are still flying towards it stop colliding at once and pass straight through it. Designers need a per-volume option to keep collisions running for a short, configurable time after the volume empties. The default must keep today's immediate switch-off.

Today the trigger callbacks keep `registeredColliders`, a list of the colliders whose parent carries `VehicleControl` or `Activator_Object`. `OnTriggerEnter2D` enables `collModule` when that list is non-empty and the module is off. `OnTriggerExit2D` disables it as soon as the list is empty and the module is on. `currentActive` mirrors the module state after each callback. The switch-off is therefore tied to the exact physics step in which the last qualifying collider leaves the trigger.

That timing is the weakness. The volume is sized from speed times lifetime and is only 1.15 wide, so a vehicle moving along or across its edge can leave and re-enter within a few frames. Each crossing turns collisions off and back on. Switching off also affects particles already in flight: the moment the module is disabled they no longer collide with anything, including the vehicle that has only just left the volume and is still within their reach.

What I want is a grace period. I will add a public `deactivationDelay` in seconds that designers set per volume. When the list empties and the module is on, it is either disabled at once (delay of zero or less, the current behaviour) or a switch-off time is recorded. A new `Update` checks that time and disables the module once `Time.time` reaches it. A private `pendingDeactivationTime` holds the scheduled time, with a negative value meaning nothing is pending.

I considered starting a coroutine on exit and stopping it on enter, but that means keeping a `Coroutine` handle and remembering to stop it in `OnReset`. A single float checked in `Update` is easier to reason about and reset. It also costs almost nothing when idle, because `Update` returns at once while the value is negative.

Re-entry has to cancel the pending switch-off. In `OnTriggerEnter2D` I restructure the condition so that whenever the registered list is non-empty the pending time is cleared, and the module is enabled if it is off. While a switch-off is pending the module is still on, so the old `!collModule.enabled` test alone would have left the stale timer running. `Update` also guards itself: it does nothing to the module if the list has become non-empty again or if `forcedActivation` has been set in the meantime. It only clears the pending time in those cases.

Unregistered colliders need care too. `OnTriggerExit2D` reaches the list check for every collider, registered or not. If some unrelated collider exits while a switch-off is pending, the list is still empty and the module still on, so the exit branch would run again. I schedule only when nothing is pending. That way such exits cannot keep pushing the deadline back.

`forcedActivation` keeps its meaning. The callbacks still return early while it is set. `OnReset` still copies it into the module, and it now also clears any pending switch-off, so a reset never leaves a timer that later turns a freshly reset volume off. I also extend the comment in `OnReset`, which describes the starting state, and the class header comment, which says the module toggles when the list becomes empty. That comment would otherwise be false for a non-zero delay.

`currentActive` continues to mirror `collModule.enabled`. During the grace period it therefore stays true, which is accurate because the module really is on. When `Update` performs the delayed switch-off it writes `currentActive` again. The touch count `_stream.touchesPlay` and `CheckEngulfedState` are untouched. They still move on every enter and exit, exactly as now.

I use `Time.time`, so the delay follows the scaled game clock. With the time scale at zero the grace period pauses along with the particles it protects, which seems right. I also treat any value at or below zero as "no delay", so a negative value in the inspector cannot produce a switch-off in the past that would look like an instant toggle routed through `Update` one frame late.

As an example, take `deactivationDelay` of 0.5. The only vehicle exits at `Time.time` 10.0 and re-enters at 10.4. Under the present code the module goes off at 10.0 and back on at 10.4. Under the new code the exit records 10.5, `Update` at 10.3 does nothing, and the re-entry at 10.4 clears the pending time, so the module stays on throughout. If the vehicle does not return, the first `Update` at or after 10.5 disables it and sets `currentActive` to false. With the default delay of 0, the exit at 10.0 disables the module immediately, exactly as before.

Callers are unaffected. The sibling that gathers these volumes with `GetComponentsInChildren<ActivateCollision>()` still finds the same public members, and no existing name changes. A test should pin down four things: with a zero delay the module is off immediately after the last exit; with a positive delay it stays on until the deadline and then turns off; a re-entry before the deadline keeps it on for good; and `OnReset` during a pending switch-off leaves the module in the state `forcedActivation` dictates with nothing scheduled.

@@ -2,9 +2,11 @@
  * Switches a particle stream's collision module on only while a vehicle or activator collider is
  * inside this trigger volume, and sizes the volume to the stream's reach. Start fetches the stream
  * from the grandparent and the particle system from the parent, resets the state and scales the
- * volume. The trigger callbacks keep a list of qualifying colliders, toggle the module when that
- * list becomes non-empty or empty, and update the stream's touch count. While forcedActivation is
- * set the callbacks do nothing, and OnReset copies it into the module.
+ * volume. The trigger callbacks keep a list of qualifying colliders, switch the module on when that
+ * list becomes non-empty and off when it becomes empty, and update the stream's touch count. The
+ * switch-off can be held back by deactivationDelay seconds; a collider entering during that time
+ * cancels it. While forcedActivation is set the callbacks do nothing, and OnReset copies it into
+ * the module and drops any pending switch-off.
  */
 using SelsaRio.Schlicht.Mechanics;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
         /// </summary>
         private int maxCollisionShapes = 32;
 
+        /// <summary>
+        /// Seconds the collision module stays on after the last registered collider has left the
+        /// volume. Zero or less switches it off at once.
+        /// </summary>
+        public float deactivationDelay = 0f;
+
+        /// <summary>
+        /// Time at which a pending switch-off takes effect, or a negative value if none is pending.
+        /// </summary>
+        private float pendingDeactivationTime = -1f;
+
         void Start()
         {
             _stream = transform.parent.parent.GetComponent<StreamMechanic>();
@@ -61,6 +74,23 @@
                 = new Vector3(0, streamHeight / 2, streamHeight / 2);
         }
 
+        void Update()
+        {
+            if (pendingDeactivationTime < 0f || Time.time < pendingDeactivationTime)
+            {
+                return;
+            }
+            pendingDeactivationTime = -1f;
+            // A collider may have come back, or the volume may have been forced on, since the
+            // switch-off was scheduled.
+            if (forcedActivation || registeredColliders.Count > 0)
+            {
+                return;
+            }
+            collModule.enabled = false;
+            currentActive = collModule.enabled;
+        }
+
         void OnTriggerEnter2D(Collider2D other)
         {
             if (forcedActivation)
@@ -73,8 +103,13 @@
             {
                 registeredColliders.Add(other);
             }
-            if (registeredColliders.Count > 0 && !collModule.enabled)
-            { collModule.enabled = true; }
+            if (registeredColliders.Count > 0)
+            {
+                // A collider back inside the volume cancels any switch-off still waiting.
+                pendingDeactivationTime = -1f;
+                if (!collModule.enabled)
+                { collModule.enabled = true; }
+            }
             currentActive = collModule.enabled;
             // The touch count moves for every collider that enters, whether it was registered or
             // not.
@@ -93,7 +128,18 @@
                 registeredColliders.Remove(other);
             }
             if (registeredColliders.Count == 0 && collModule.enabled)
-            { collModule.enabled = false; }
+            {
+                if (deactivationDelay <= 0f)
+                {
+                    collModule.enabled = false;
+                }
+                else if (pendingDeactivationTime < 0f)
+                {
+                    // Only the first empty exit schedules; later exits of unregistered colliders
+                    // must not push the deadline back.
+                    pendingDeactivationTime = Time.time + deactivationDelay;
+                }
+            }
             currentActive = collModule.enabled;
             _stream.touchesPlay -= 1;
             CheckEngulfedState();
@@ -109,10 +155,11 @@
         public void OnReset()
         {
             // A forced volume starts with collisions on and any other starts with them off; both
-            // start with an empty list.
+            // start with an empty list and no switch-off pending.
             collModule.enabled = forcedActivation;
             currentActive = collModule.enabled;
             registeredColliders.Clear();
+            pendingDeactivationTime = -1f;
         }
     }
 }
